Tidy up the phrase search helper without changing its results. Stripping quotes from a term keeps a running length that can go negative and needs a separate repair step, and phrase matching spells out the same case-insensitive search twice, so the two calls can drift apart. Both should be simpler to read and maintain, and every term should still strip and match as it does today.

StripPhraseCharacters tracks a start offset and a remaining length. An opening quote has to touch both variables, a closing quote touches only the length, and the two adjustments together can push the length below zero. That is why a whole if block exists only to put it back to zero. The awkwardness comes from the representation: each quote moves one boundary of the text, but the code records that as a change to a derived quantity.

Holding the two boundaries directly, start and end, makes each check adjust exactly one variable, and the length is worked out once, in the Substring call, with Math.Max as the clamp. I considered Trim with the quote sets, but it would remove repeated quotes and change the result for a term such as ""abc"", where only one character per side goes today. I also keep the read of searchTerm.Length ahead of the FirstOrDefault call, so a null term still fails on that read and not inside LINQ with a different exception.

Two values show that the arithmetic agrees. For "abc" in double quotes, five characters long, the present lines reach start 1 and length 3; the new ones reach start 1 and end 4, again three characters, so both give abc. For a lone double quote the present length drops from 1 to -1 and is reset to 0; the new boundaries are start 1 and end 0, and the clamp turns -1 into 0. Both call Substring(1, 0) and return an empty string. The comment there describes the falling length, so it has to be reworded in terms of the boundaries.

In Match, the first IndexOf call primes the loop and a second one at the bottom advances it. They differ only in the start index, yet the search term and the comparison mode are repeated, and changing one without the other would make the first hit follow different rules from later hits. Since searching from index 0 is the same as searching without a start index, one call in the loop condition can serve both, with a searchStart variable that begins at 0 and moves past each hit. An assignment inside a condition is slightly dense, but the alternative is an endless loop with a break, which hides the exit. The match variable is used once, so I fold it into the Add call.

The non-overlap rule must survive: aa in aaaa gives hits at 0 and 2 under both forms, and the last search starts at 4, the end of the text, which IndexOf accepts and answers with -1. Tests should pin that case, aa in aaa giving only index 0, a hit in different casing, and stripping of a lone quote, an empty string and a term quoted on one side only. The text search service calls both methods with the term as entered, so their signatures stay as they are.

@@ -41,28 +41,22 @@
     /// <returns></returns>
     public static string StripPhraseCharacters(string searchTerm)
     {
-      int length = searchTerm.Length;
       int start = 0;
+      int end = searchTerm.Length;
 
-      if(PhraseStartCharacters.Contains(searchTerm.FirstOrDefault()))
+      if (PhraseStartCharacters.Contains(searchTerm.FirstOrDefault()))
       {
         start = 1;
-        length--;
       }
 
       if (PhraseEndCharacters.Contains(searchTerm.LastOrDefault()))
       {
-        length--;
+        end--;
       }
 
-      // A single quote character is both first and last, so length drops from 1 to -1. Clamping it
-      // gives Substring(1, 0), which returns an empty string.
-      if (length < 0)
-      {
-        length = 0;
-      }
-      
-      return searchTerm.Substring(start, length);
+      // A lone quote character can be both first and last, which leaves end before start. Clamping
+      // the difference gives Substring(1, 0), which returns an empty string.
+      return searchTerm.Substring(start, Math.Max(0, end - start));
     }
 
     public static List<ITextMatch> Match(ITextContainer textContainer, string enteredSearchTerm)
@@ -76,18 +70,17 @@
       }
 
       string textContainerString = textContainer.Content;
-      int indexOfSearchTerm = textContainerString.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase);
+      int searchStart = 0;
+      int indexOfSearchTerm;
 
-      while (indexOfSearchTerm != -1)
-      {              
+      while ((indexOfSearchTerm = textContainerString.IndexOf(searchTerm, searchStart, StringComparison.CurrentCultureIgnoreCase)) != -1)
+      {
         Range totalFindRange = RangeExtensions.RangeWithLength(indexOfSearchTerm, searchTerm.Length);
-        TextMatch match = new TextMatch(textContainer, totalFindRange, null);
-
-        matches.Add(match);
+        matches.Add(new TextMatch(textContainer, totalFindRange, null));
 
         // Searching resumes after the end of the previous hit, so hits never overlap: aa in aaa is
         // found only at index 0.
-        indexOfSearchTerm = textContainerString.IndexOf(searchTerm, indexOfSearchTerm + searchTerm.Length, StringComparison.CurrentCultureIgnoreCase);
+        searchStart = indexOfSearchTerm + searchTerm.Length;
       }
 
       return matches;
